Once a boss reaches its spot it sends Fire to its weapons a single time. After that it sits at the same height for the rest of the fight. Its only reaction to damage is the hit flash and the smoke sprites, so late in a stage the fight turns into standing still and holding fire.

I want the boss to fight in cycles. It fires a volley, stops, glides to a new height near where it arrived, and fires again. Below half health the cycle should speed up. A boss that should stay put must still be able to keep today's behaviour.

Today the state machine has one real transition after the entrance. Appear moves the boss left each frame until its local x drops below zero. Then it switches bs to nomal, detaches from the camera and pins z to 1. On the next frame Nomal loops over Weapon, sends "Fire" to each one and sets bs to none. Update does nothing for none, hit or die, so from there on the boss never moves and never touches its weapons again. The only exception is the death branch in BossHitDamage, which sends "StopFire" and starts ExploEffect. The header comment says as much: Nomal "sends Fire once to every weapon and parks the state at none."

The building blocks for a livelier fight are already in the file. The weapons answer two messages, "Fire" and "StopFire", and the boss already sends both. The bossParticle flag already marks the moment health drops below half, because that is where the damage sprites start. The weapons are created on the boss's own game object in the stage setup, so they are probably children of it and will move with it. So I can build an attack cycle entirely from what the boss already does. I don't need to know anything about how each weapon works inside.

The cycle I want has four steps. Nomal starts a volley by sending Fire and arming a countdown. While the state is none, the countdown runs. When it expires, the boss sends StopFire, picks a target height and enters a new move state. In move it glides from its current y to the target over a fixed time, then sets bs back to nomal, which fires again. This reuses nomal as the "start a volley" step, so the first volley after Appear and every later one go through the same code.

The new state has to go into bossState, and bs is a public field. Unity stores it in scenes and prefabs as its integer value. So I append move at the end of the enum instead of inserting it. That way appear, hit, nomal, die and none keep their current numbers, and a boss saved with any of those states loads the same. The stage setup code doesn't touch bs at all, so nothing there has to change.

The target height needs an anchor, or repeated random moves would let the boss drift off-screen over a long fight. Appear is the natural place to record it. At the moment it detaches and writes its world position, the boss is exactly where the stage designer meant it to arrive. So I store that world y as the home height. Each move picks homeY plus Random.Range(-swayRange, swayRange). The float overload includes both ends, so targets stay within the band around home and never leave it. The comment in Appear that says the boss "stays fixed in the world at z 1" becomes false, so I rewrite it: z stays 1, and the arrival height becomes the centre of later moves.

For the glide I use Mathf.SmoothStep between the stored start and target, driven by a timer clamped with Mathf.Clamp01. It eases in and out, which looks better for a large sprite than a constant speed, and the clamp means one long frame can't overshoot the target. I only write y and keep x and z from the current position. That keeps the boss at the same horizontal spot and keeps the z of 1 that Appear set. If moveTime is zero or negative, I treat the progress as complete at once instead of dividing by zero, so the boss snaps to the target and fires again next frame.

The enraged phase reuses bossParticle instead of a new threshold. BossHitDamage sets that flag once health falls below half of the value in bossEnege. When it is set, both the volley length and the move time are halved. This keeps the speed-up tied to the same moment the smoke appears, so the player gets a visual cue and a behaviour change together. I compute both durations when each step begins or runs. A boss that crosses half health in the middle of a volley finishes that volley at the old length, and the next one is short.

Existing bosses must be able to stay still, so the cycle sits behind a public bool that defaults to on. When it is off, the handler for none returns at once. The boss then fires once and stays parked exactly as it does now, because nothing ever moves it out of none. I add this field next to the timing fields, which are volleyTime, moveTime and swayRange, so the stage setup can tune or disable the behaviour per boss. The setup currently sets only aniSprite, DieDorpItem, the colours, Weapon, BossStageNumber and bossClearPoint, so every boss it builds gets the new cycle with the defaults.

Fire and StopFire now go out in three places, so I pull the loop over Weapon into a small helper that takes the message name. The death branch in BossHitDamage uses it too. That branch still sends "StopFire" to every weapon in the same order before starting ExploEffect, so death behaves as before. If the boss dies in the middle of a move, bs becomes die. Update does nothing for die, so the glide just stops where it is. ExploEffect drops items around transform.position, which is wherever the boss ended up, and that is correct.

Here is an example with the defaults, a volleyTime of 4, moveTime of 1.5 and swayRange of 20, on a boss that arrives at world height Y. Today it fires at arrival and is still at Y, with weapons still in their first Fire, at every moment until it dies. With the new code it fires at arrival, sends StopFire 4 seconds later and glides to some height between Y−20 and Y+20 over 1.5 seconds. Then it fires again, so one cycle takes 5.5 seconds. After enough hits to set bossParticle, which is fewer than 75 health left out of 150 at DragonAttack 0, the volleys last 2 seconds and the glides 0.75 seconds.

With the bool turned off, the same boss fires at arrival and stays at Y with weapons running until death. That matches today frame for frame, because Nomal still sends Fire before setting none, and the none handler returns before touching the timer.

There are a few edge cases. Hits during a move still go through OnTriggerEnter and BossHitDamage unchanged, because that path doesn't look at bs except to reject hits once the boss is in die. The hit case in Update is still empty, and I leave it alone, because nothing sets bs to hit. Calling StopFire on weapons that are already stopped, which happens at death during a move, is probably harmless because the weapon scripts already have to handle StopFire at any time. That still has to be checked for the stage 5 weapon. A designer who sets volleyTime to zero gets a boss that sends StopFire a frame after every Fire and spends almost the whole cycle moving. That is a tuning mistake, not something the code has to prevent.

The header comment describes Nomal as a single shot, so I rewrite it to describe the volley and move cycle, the half-time enraged phase and the option to stay parked. The rest of that comment, about hits, the UI slider and ExploEffect, stays as it is.

A test should check four things. With repositioning on, the boss sends StopFire after volleyTime, ends the move within swayRange of its arrival height, keeps its x and z of 1, and sends Fire again. With bossParticle set, both durations are halved. With repositioning off, the boss never leaves the none state and receives Fire only once. Killing the boss during a move freezes its position and still sends StopFire and runs the explosion.

@@ -1,7 +1,10 @@
 /*
  * Stage boss that enters from the right side of the camera view, fires its weapons, takes hits and
  * ends the stage. Update runs Appear until the boss slides left of the camera's x, then Nomal
- * sends Fire once to every weapon and parks the state at none. Hits from fire-tagged objects go
+ * sends Fire to every weapon and parks the state at none for one volley. With repositioning on,
+ * the volley ends with StopFire, the boss glides in the move state to a new height around the
+ * spot where it arrived, and Nomal fires again; below half health volleys and moves take half
+ * as long. With repositioning off the boss fires once and stays parked. Hits from fire-tagged objects go
  * through BossHitDamage. It lowers health, updates the UI slider and icon, and starts damage
  * effects below half health. On death it stops the weapons and runs ExploEffect, which drops items
  * and moves the game to clear.
@@ -10,7 +13,8 @@
 using System.Collections;
 
 public class Stage1Boss : MonoBehaviour {
-    public enum bossState { appear,hit, nomal, die ,none}
+    // move is appended last so that states already stored in scenes keep their values.
+    public enum bossState { appear,hit, nomal, die ,none, move}
     public bossState bs = bossState.appear;
     int bossD;
     public int[] bossEnege = { 150, 130, 110, 90, 70 };
@@ -21,6 +25,17 @@
     public GameObject[] DieDorpItem;
     public Color32 NomalColor;
     public Color32 HitColor;
+    // Attack cycle: fire for volleyTime seconds, stop, glide to a new height within swayRange of
+    // the arrival height over moveTime seconds, then fire again. Both times halve once the damage
+    // sprites start. Turn repositioning off to keep firing from the arrival spot.
+    public bool repositionBetweenVolleys = true;
+    public float volleyTime = 4f;
+    public float moveTime = 1.5f;
+    public float swayRange = 20f;
+    float stateTimer;
+    float homeY;
+    float moveFromY;
+    float moveToY;
 
     public int bossClearPoint = 300;
     public int BossStageNumber = 1;
@@ -71,14 +86,43 @@
                 case bossState.die:
                 break;
                 case bossState.none:
+                Fighting();
+                break;
+                case bossState.move:
+                Move();
                 break;
     }
 	}
     private void Nomal() {
+        SendToWeapons("Fire");
+        stateTimer = bossParticle ? volleyTime * 0.5f : volleyTime;
+        bs = bossState.none;
+    }
+    private void Fighting() {
+        if (!repositionBetweenVolleys)
+            return;
+        stateTimer -= Time.deltaTime;
+        if (stateTimer > 0)
+            return;
+        SendToWeapons("StopFire");
+        moveFromY = transform.position.y;
+        moveToY = homeY + Random.Range(-swayRange, swayRange);
+        stateTimer = 0;
+        bs = bossState.move;
+    }
+    private void Move() {
+        float duration = bossParticle ? moveTime * 0.5f : moveTime;
+        stateTimer += Time.deltaTime;
+        float t = duration > 0 ? Mathf.Clamp01(stateTimer / duration) : 1;
+        // Only the height changes; x and the z of 1 set in Appear stay as they are.
+        transform.position = new Vector3(transform.position.x, Mathf.SmoothStep(moveFromY, moveToY, t), transform.position.z);
+        if (t >= 1)
+            bs = bossState.nomal;
+    }
+    private void SendToWeapons(string message) {
         for (int i = 0; i < Weapon.Length; i++) {
-            Weapon[i].SendMessage("Fire");
-        }
-        bs = bossState.none;
+            Weapon[i].SendMessage(message);
+        }
     }
     private void Appear() {
          transform.Translate(Time.deltaTime * -30, 0, 0);
@@ -86,8 +130,10 @@
          {
             bs = bossState.nomal;
             this.transform.parent = null;
-            // Once detached from the camera the boss stays fixed in the world at z 1.
+            // Once detached from the camera the boss lives in world space at z 1; the height it
+            // arrives at is the centre of its later moves.
             this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, 1);
+            homeY = this.transform.position.y;
          }
     }
     IEnumerator HitBoss() {
@@ -128,10 +174,8 @@
                 bs = bossState.die;
                 UIScoreUp._scoreLabel._score += bossClearPoint;
                 UIScoreUp._scoreLabel.LabelUpdate();
-                for (int i = 0; i < Weapon.Length; i++)
-                {
-                    Weapon[i].SendMessage("StopFire");
-                }
+                // Dying mid-move freezes the boss where it is, since Update does nothing in die.
+                SendToWeapons("StopFire");
                 StartCoroutine(ExploEffect());
             }
         }
